Loading saved tampering settings does not give back what was saved. If every detector was switched off, the settings come back with all detectors on, so the user's choice is lost. Data that lacks a sensitivity loads it as Minimum, and data without a zone loads with a null zone, although our defaults are Medium and a real zone.

Saved detector and sensitivity values, including None and Minimum, should load unchanged. Anything absent should take the value `GetDefaultSettings` gives, and a zone saved as null should also load as the default zone. The stored format must stay as it is.

The fault sits in `OnDeserializedMethod`. It runs once the stored values are in place, checks whether `EnabledDetectors` is 0, and if so sets `_enabledDetectors` to `TamperingType.All`. The purpose is reasonable: data saved before that field existed should load with detection on. But by then a 0 that was absent from the stream and a 0 that was deliberately saved look exactly the same, so both become `All`.

A saved 0 is a legitimate state. The constructor stores its arguments without checks, and its comment says outright that detectors may be None. The settings view model reads `EnabledDetectors` into its `State` and builds a new `TamperingSettings` in `ToSettings`, so a user who clears every detector probably ends up with such an object. After a save and a load, that user gets every detector back.

The sensitivities have the opposite problem. Nothing repairs them after loading, so a missing one keeps the zero value, which the comment above the fields gives as Minimum. `GetDefaultSettings` uses Medium for all four. A missing field therefore produces a value that no default in this class would choose, and it does so silently. A missing `_zone` stays null in the same way, while `GetDefaultSettings` always supplies a `ZoneBase`.

Two inputs show the effect. Take a stream with `_enabledDetectors` stored as 0 and all sensitivities stored as Medium. Today the condition in `OnDeserializedMethod` is true and the object ends up with `All`; with the new lines it ends up with None and the sensitivities stay at Medium. Now take a stream that stores `All` but has no `_movedCameraSensitivity`. Today that sensitivity loads as Minimum; with the new lines it loads as Medium.

The way to tell an absent value from a stored zero is to act before the stored values arrive. .NET serialization has `OnDeserializing` for this: the callback runs on the fresh object, and then the fields found in the stream are written over it. If I set the detectors and the four sensitivities there, a stored value replaces the default even when it is zero, and an absent one leaves the default standing. The attribute lives in `System.Runtime.Serialization`, the same namespace as `OptionalField`, so no new import is needed.

I considered extending the existing check after loading, for example by turning a zero sensitivity into Medium. That would repeat the present mistake, because a user who saved Minimum would get Medium back. Another route is to store an extra field that records whether the detectors were set on purpose. That changes the stored format and still leaves data already saved ambiguous, so I reject it. The early callback needs neither.

The zone is handled differently, and I keep `OnDeserializedMethod` for it. `BinaryFormatter` does not write a null member over the value an object already has, so a zone created in the early callback would also survive a stored null, but only as a side effect of that formatter. Checking `_zone` for null after loading states the rule plainly and does not depend on it. It also avoids building a `ZoneBase` that the stored one would replace straight away. The consequence is that a zone saved as null loads as a new `ZoneBase` too, which is why the constructor comment now says so.

The defaults would otherwise be written out in two places, `GetDefaultSettings` and the new callback, and could drift apart. I put the detector set and the sensitivity into two private constants and use them in both. Constants are not instance state, so standard serialization does not store them and the stored format keeps its fields. `GetDefaultSettings` still returns `All`, Medium four times and a new zone, so its callers get what they get now. The default zone is just `new ZoneBase()` in both places, and a shared helper for that would add little.

There is an effect on existing data that I accept knowingly. Settings already saved with None have been loading as `All`, and from now on they load as None, so detection is really off for them. That follows the saved choice, but it is a visible difference and the task calls for it. Data that stores `All`, or any other non-zero detector set, loads with the same detectors as before. Stored sensitivities also keep their values, including a stored Minimum.

One thing has to be checked outside these lines. The class also carries `GardalorSerializable`, which suggests a serializer of the program's own alongside the standard ones. The present code already relies on `OnDeserialized` being called, so that serializer probably honours the standard callbacks, but `OnDeserializing` must be confirmed as well. If it were not called, data without `_enabledDetectors` would load as None instead of `All`, which would be worse than today for old data.

Several comments become false with this change and need to follow it. The opening comment says that a zero detector set becomes `All`, and the comment on the fields says that a missing field keeps its zero default. The text on `OnDeserializedMethod` describes the rule I am replacing. I also extend the comment on `GetDefaultSettings`, so that whoever changes a default there knows it also decides what incomplete data loads as.

Tests should pin down the difference between absent and stored. A round trip of settings built with a detector value of 0 and Minimum sensitivities should return exactly those values. A round trip with a null zone should return a non-null zone, and one with a real zone should keep it. For absent fields, a test can use a `SerializationBinder` to load a stream written from a cut-down type, and then expect `All`, Medium and a non-null zone. That last case should also run through the program's own serializer, because it is the one that shows whether the early callback is invoked.

@@ -2,8 +2,9 @@
  * Holds tampering detector settings: a flags value of enabled detectors, one sensitivity for each
  * of four detectors, and a zone. Instances come from the full constructor, the copy constructor or
  * GetDefaultSettings, and are exposed only through getters. Every field is an OptionalField, so
- * serialized data lacking a field still loads. OnDeserialized then turns a zero detector set into
- * All.
+ * serialized data lacking a field still loads. OnDeserializing puts the default detectors and
+ * sensitivities in place first, so a missing field ends up with its default while a stored value,
+ * even a zero one, is kept. OnDeserialized then replaces a null zone with a default one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,9 @@
     public class TamperingSettings
     {
         /// <summary>
-        /// A field missing from the stream keeps its zero default: None here and Minimum for each
-        /// sensitivity below.
+        /// A field missing from the stream gets the value that GetDefaultSettings uses: see
+        /// OnDeserializingMethod for the detectors and sensitivities, and OnDeserializedMethod for
+        /// the zone.
         /// </summary>
         [OptionalField] private TamperingType _enabledDetectors;
         [OptionalField] private TamperingSensitivity _defocusingSensitivity;
@@ -27,7 +29,20 @@
         [OptionalField] private ZoneBase _zone;
 
         /// <summary>
+        /// Detectors enabled in default settings and in loaded data that has no detector field.
+        /// </summary>
+        private const TamperingType DefaultDetectors = TamperingType.All;
+
+        /// <summary>
+        /// Sensitivity of every detector in default settings, and of each detector whose
+        /// sensitivity is missing from loaded data.
+        /// </summary>
+        private const TamperingSensitivity DefaultSensitivity = TamperingSensitivity.Medium;
+
+        /// <summary>
         /// Arguments are stored without checks, so zone may be null and detectors may be None.
+        /// None is kept when the settings are saved and loaded again, but a null zone is loaded as
+        /// a new ZoneBase.
         /// </summary>
         public TamperingSettings(
             TamperingType detectors, 
@@ -92,30 +107,47 @@
 
         /// <summary>
         /// Each call builds a new ZoneBase and returns All detectors with every sensitivity at
-        /// Medium.
+        /// Medium. Deserialization uses the same values for fields missing from the stream, so a
+        /// default changed here must be changed there too; the shared constants take care of the
+        /// detectors and sensitivities.
         /// </summary>
         public static TamperingSettings GetDefaultSettings()
         {
             ZoneBase defaultZone = new ZoneBase();
 
             return new TamperingSettings(
-                TamperingType.All, 
-                TamperingSensitivity.Medium, 
-                TamperingSensitivity.Medium, 
-                TamperingSensitivity.Medium,
-                TamperingSensitivity.Medium,
+                DefaultDetectors,
+                DefaultSensitivity,
+                DefaultSensitivity,
+                DefaultSensitivity,
+                DefaultSensitivity,
                 defaultZone);
         }
 
         /// <summary>
-        /// Runs after deserialization. For example, data saved without _enabledDetectors loads as 0
-        /// (None) and becomes All. A stored None also comes back as All.
+        /// Runs before the stored fields are applied. A field present in the stream overwrites the
+        /// default set here, even with a zero value such as None or Minimum; a field missing from
+        /// the stream leaves the default in place.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializingMethod(StreamingContext context)
+        {
+            _enabledDetectors = DefaultDetectors;
+            _defocusingSensitivity = DefaultSensitivity;
+            _lighteringSensitivity = DefaultSensitivity;
+            _coveredCameraSensitivity = DefaultSensitivity;
+            _movedCameraSensitivity = DefaultSensitivity;
+        }
+
+        /// <summary>
+        /// Runs after deserialization. A zone that is missing from the stream or stored as null
+        /// becomes a new ZoneBase. Detectors and sensitivities are left as loaded.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            if (EnabledDetectors == 0)
-                _enabledDetectors = TamperingType.All;
+            if (_zone == null)
+                _zone = new ZoneBase();
         }
     }
 }
